Every formatting check builds a brand-new LanralinFormat for each call. Nothing checks that one format object can be kept and used again. Real callers probably hold a format per column and call it repeatedly, at changing widths and with changing values.

If ApplyTo or TryParse kept anything from an earlier call, the suite would still pass. Examples would be the width option it last chose, a trimmed result, a matched condition section, a failed parse, or properties that change after formatting.

The tests should run cases with known answers on shared objects, in an order that would expose such carry-over.

The tests drive everything through F. F constructs a LanralinFormat from the format string and calls ApplyTo once, with width 25 unless a narrower width is passed. The header comment says so, and the doc comment on F adds that only the width test reaches the later options or the trimming. That is a clean way to check single results. It also means every object in the formatting tests is used exactly once and then discarded. Only ApplyToObject reuses an object, and it never comes back to a number after the DateTime and string cases.

The class under test is clearly not a simple function of its inputs. It parses the format string into sections, conditions, '|' options, a divisor and a set of properties. ApplyTo then chooses among them by value and by width. A natural way to write that is to remember something between calls, such as the option that last fit or the section that last matched. Another is to adjust a parsed field while trimming to something like 12K. Any of these would be a bug for a caller that keeps one format per column. The present tests could not see it, because F never calls the same object twice. Whether the implementation does any of this I would have to check. The point is that the tests should pin it down either way.

The width case is the one I care about most. "#,##0.00|#,##0" at 12345.67 gives "12,345.67" at width 9, "12,346" at 6 and "12K" at 3. These values are already asserted through F. With one shared object I want to go narrow, wide, medium, narrow and wide again: 3, 9, 6, 3, 9. The answers must be "12K", "12,345.67", "12,346", "12K", "12,345.67". If a narrow call left the object trimmed, or stuck on the second option, the second 9 would come back shorter.

To keep that readable I want a small helper next to F. It takes one format object, a value and a list of widths, and returns the results in order. Then one Assert.Equal against an expected array covers the whole sequence. I keep it separate from F rather than giving F a flag. F's contract is "fresh object each time", and the header comment relies on that. Bending F would blur the two kinds of test.

Only the width test used to reach trimming at all. The new test deliberately calls ApplyTo at widths 3, 2 and 1, so the doc comment on F and the header comment both become incomplete. I will mend both to mention the reuse test.

For failure at width, "#,##0" gives "*?*" for 12345.67 at width 1, and "1M" for 1234567 at width 2. On a shared object I want the failing call first, then the "1M" call, then width 25 for 1234567. The last call follows the OneSectionFormatsAsDotNetDoes pattern and should give "1,234,567". That shows a "*?*" result does not poison the object for later, wider calls.

Conditions are the second source of state. "[>1000]0,K;0" gives "12K" for 12000 and "50" for 50. Asking 12000, 50, 12000 in that order on one object checks two things. The scaling by the trailing comma still applies after a call that took the plain section. The plain section is chosen again even though the condition section matched just before. Signs get the same treatment with "+0.0". The known answers are "+1.5" for 1.5, "0.0" for 0 and "-1.5" for -1.5. Putting zero between the two signed values checks that the missing sign on zero is decided per call.

ApplyToObject already shares f across an int, a double, DateTime.MinValue and a string. I add one more call with the int 5 after the string. It must still give "5.00", so passing a string through does not switch the object into some text mode.

Parsing can carry state too. A TryParse that fails halfway might leave a section or sign flag behind. Under "0.0-", "-7.5" is known to parse to -7.5. On one object I first parse "abc", which should fail as it does under "0.0", and then parse "-7.5" and expect -7.5 again. I keep the existing separate checks and only add this sequence.

Properties are the last piece. PropertiesReadTheFormat reads money before any formatting. I want to format with money at width 3, which forces trimming, and then read DecimalPlaces, GroupThousands, UseParenthesisForNegative and DivideBy again. They must still be 2, true, true and 1. I deliberately do not assert the text of that width-3 call, because nothing in the file establishes what it is. The assertions are about the properties afterwards, whose values are already asserted above. I do not add any property reads for a new format string whose values are not already stated.

None of these checks drops or loosens anything that exists. Every expected string in the new test already appears in the file as an F result, or follows the .NET one-section behaviour the file already asserts. So a failure here can only mean the object behaves differently on reuse, which is the thing the test is meant to catch. The values passed to ApplyTo in the new test are written as doubles, such as 12000.0, so they hit the same double overload that F uses rather than the object overload.

@@ -2,6 +2,8 @@
  * Checks LanralinFormat through the text ApplyTo returns, what TryParse reads back and the
  * properties it takes from a format string. Every formatting case goes through F, which builds a
  * new format object for each call and uses a width of 25 unless the case passes a narrower one.
+ * ReusedFormatKeepsNoState repeats known cases on one shared object, in changing order, so that a
+ * result cannot depend on what an earlier call did.
  */
 using System;
 using Lanralin;
@@ -10,10 +12,22 @@
 public class LanralinFormatTests
 {
     /// <summary>
-    /// At width 25 every result in the non-width tests fits, so only the width test reaches the
-    /// later options or trimming.
+    /// At width 25 every result in the non-width tests fits, so only the width test and the reuse
+    /// test reach the later options or trimming.
     /// </summary>
     static string F(string fmt, double v, int width = 25) { return new LanralinFormat(fmt).ApplyTo(width, v); }
+
+    /// <summary>
+    /// Formats v with one shared object at each width in turn, so a choice made at one width has to
+    /// be made again at the next.
+    /// </summary>
+    static string[] AtWidths(LanralinFormat format, double v, params int[] widths)
+    {
+        var results = new string[widths.Length];
+        for (int i = 0; i < widths.Length; i++)
+            results[i] = format.ApplyTo(widths[i], v);
+        return results;
+    }
 
     [Fact]
     public void OneSectionFormatsAsDotNetDoes()
@@ -78,6 +92,8 @@
         Assert.Equal("2.50", f.ApplyTo(25, (object)2.5));
         Assert.Equal("", f.ApplyTo(25, (object)DateTime.MinValue));
         Assert.Equal("abc", f.ApplyTo(25, (object)"abc"));
+        // Passing a string through leaves the same object formatting numbers as before.
+        Assert.Equal("5.00", f.ApplyTo(25, (object)5));
         Assert.Equal("2020-01-02", new LanralinFormat("yyyy-MM-dd").ApplyTo(25, (object)new DateTime(2020, 1, 2)));
     }
 
@@ -97,6 +113,11 @@
         Assert.Equal(-7.5, f);
         Assert.False(new LanralinFormat("0.0").TryParse("abc", out f));
         Assert.False(new LanralinFormat("0.0").TryParse("", out f));
+        // A failed parse on one object leaves it able to read the next text as usual.
+        var minus = new LanralinFormat("0.0-");
+        Assert.False(minus.TryParse("abc", out f));
+        Assert.True(minus.TryParse("-7.5", out f));
+        Assert.Equal(-7.5, f);
     }
 
     [Fact]
@@ -109,6 +130,12 @@
         Assert.False(money.ShowPlus);
         Assert.False(money.TruncateZeroes);
         Assert.False(money.IsPercent);
+        Assert.Equal(1, money.DivideBy);
+        // Formatting, even at a width that forces trimming, leaves the properties as they were read.
+        money.ApplyTo(3, 12345.67);
+        Assert.Equal(2, money.DecimalPlaces);
+        Assert.True(money.GroupThousands);
+        Assert.True(money.UseParenthesisForNegative);
         Assert.Equal(1, money.DivideBy);
         // The '#' after the point makes TruncateZeroes true.
         var plus = new LanralinFormat("+0.0#");
@@ -125,4 +152,31 @@
         Assert.Equal(1, new LanralinFormat("0,,,,").DivideBy);
         Assert.Equal(0, new LanralinFormat("").DecimalPlaces);
     }
+
+    [Fact]
+    public void ReusedFormatKeepsNoState()
+    {
+        // Narrow, wide, medium, narrow, wide on one object: each width gives what a fresh object
+        // gives, so neither the trimmed 12K nor the second option sticks for later calls.
+        var options = new LanralinFormat("#,##0.00|#,##0");
+        Assert.Equal(new[] { "12K", "12,345.67", "12,346", "12K", "12,345.67" },
+            AtWidths(options, 12345.67, 3, 9, 6, 3, 9));
+        // A call that cannot fit at all does not spoil the object for wider calls after it.
+        var whole = new LanralinFormat("#,##0");
+        Assert.Equal("*?*", whole.ApplyTo(1, 12345.67));
+        Assert.Equal("1M", whole.ApplyTo(2, 1234567.0));
+        Assert.Equal("1,234,567", whole.ApplyTo(25, 1234567.0));
+        // The condition section is tried afresh each time: a value that fails it in between does not
+        // change how the next passing value is scaled.
+        var cond = new LanralinFormat("[>1000]0,K;0");
+        Assert.Equal("12K", cond.ApplyTo(25, 12000.0));
+        Assert.Equal("50", cond.ApplyTo(25, 50.0));
+        Assert.Equal("12K", cond.ApplyTo(25, 12000.0));
+        // Zero between two signed values still gets no sign, and the sign after it is right again.
+        var signed = new LanralinFormat("+0.0");
+        Assert.Equal("+1.5", signed.ApplyTo(25, 1.5));
+        Assert.Equal("0.0", signed.ApplyTo(25, 0.0));
+        Assert.Equal("-1.5", signed.ApplyTo(25, -1.5));
+        Assert.Equal("+1.5", signed.ApplyTo(25, 1.5));
+    }
 }
